The YAML error tests only check comma decimals and words-as-numbers for the item loader. Nothing checks that the attack loader reads "2,5" as 2.5, or that a word there leaves the prefab's knockback alone. Several tests also reload the item loader inside an EditYaml block and never reload it afterwards. The odd values they load stay in memory for whichever test runs next. Every test should leave the restored files loaded. The attack loader should get the same number checks. A failed parse should not stop the loaders from reading the restored files afterwards.

Right now each test swaps in a temporary Items.yml or Attacks.yml with EditYaml and restores the file when the using block ends. The header comment says plainly that restoring the file does not reload the loaders. The only test that reloads afterwards is EntryForAPrefabObjectDBLacks_IsSkipped, and it reloads just the attack loader. UnparseableNumbers_ReadAsNull_CommaDecimalsAccepted calls LoTRStuffPlugin.ItemYaml.ReloadAndApply inside its block and never again. So once it finishes, the in-memory config for lotrs_orc_head has a null Weight and Value. The prefab then has an m_armor of 2.5 and an m_maxStackSize of 7. EntryForAPrefab leaves the orc head at weight 4. EmptyFile_KeepsTheSettingsInMemory deliberately keeps weight 5 and then restores nothing. xunit does not promise an order within a class, so any test that reads lotrs_orc_head starts from whatever the previous test left behind.

The fix that fits the file's own style is the one EntryForAPrefab already uses. After the using block, call ReloadAndApply again so the restored file is what sits in memory. I follow that pattern in every test that reloads inside a block. That covers UnparseableNumbers for items, EntryForAPrefab for items as well as attacks, and EmptyFile for both. The header's closing sentence says "some tests reload explicitly". That stops being accurate, so I reword it to say every test that reloads inside a block reloads again after it.

I consider resetting state in a constructor or a fixture instead, so that every test starts clean. That would sit outside the existing TestGame helpers. It would also hide which test actually changed what. Reloading right after the block keeps the cleanup beside the edit that made it necessary.

The number tests cover only the item side. The attack loader probably shares the same parsing path, but nothing pins that down. The only attack field these tests can observe without guessing at the attack config's shape is knockback, which shows up as Shared("lotrs_gollum_jump").m_attackForce. That mapping is already relied on in EntryForAPrefab, where "knockback: 4" is expected to give 4f. So I add a test with two EditYaml blocks on Attacks.yml, each followed by a reload and an assertion inside the block.

The first block writes "knockback: lots". Under the rule the items test already states, a word where a number belongs reads as null and a null leaves the prefab's earlier value in place. So m_attackForce should equal the value captured before the block. The second block writes "knockback: 2,5", which should give exactly 2.5f, the same as armor "2,5" does for items. The test ends with a plain reload so the normal attack stats come back.

I put the "lots" case first on purpose. The captured force is then the value from the real file, rather than 2.5 left over from the comma case. That makes the "unchanged" assertion meaningful.

The first test, UnparseableFile_IsLeftAsItIs_AndLoggedWithItsLine, only calls FinalizeAndSave and checks the disk and the log. It never checks that a loader which has just hit a parse error can still read a good file. After its block restores both files, I reload both loaders. Then I assert that LoTRStuff.YAML.Attack.GetStats("lotrs_gollum_jump") is not null. EmptyFile already relies on that entry being present in the normal Attacks.yml, so the assertion rests on the same assumption. A loader that cached the failure or kept a half-parsed document would show up here.

EmptyFile currently checks the weight of 5 only in the config. It does not check that the value actually reaches the prefab after the empty reload. I add Assert.Equal(5f, Shared("lotrs_orc_head").m_weight) inside the block. The test's point is that an empty file keeps what is in memory. If ReloadAndApply cleared the config and re-applied nothing, the config assertion would pass, but the prefab would still hold some other weight.

Here are the item values before and after. Suppose UnparseableNumbers runs and then EmptyFile's first EditYaml block sets weight 5. Today UnparseableNumbers leaves Value null in the config, and nothing ever restores it. With the extra reload, Items.yml is read again as it is on disk, so the orc head's config and prefab come back to the shipped numbers. For the attack side, the real file's knockback stays in place under "lots" and becomes 2.5f under "2,5". The final reload then brings back the real value.

No existing check is loosened. The log regexes, the exact file-text comparisons and the null assertions all stay as they are. Every call the new lines make already appears in this file in the same form: EditYaml, ReloadAndApply on both loaders, GetStats and Shared. So no new import or helper is needed.

@@ -2,9 +2,10 @@
  * Checks how the item and attack YAML loaders handle bad input. A file that fails to parse is left
  * unchanged on disk, and the error is logged with its line. Words where numbers belong read as
  * null, while comma decimals parse. Entries for prefabs that ObjectDB lacks are skipped without
- * blocking later entries, and an empty file keeps the settings already in memory. EditYaml's using
- * blocks put each file back, but the loaders are not reloaded by that, so some tests reload
- * explicitly.
+ * blocking later entries, and an empty file keeps the settings already in memory. The attack loader
+ * reads knockback the same way the item loader reads its numbers. EditYaml's using blocks put each
+ * file back, but the loaders are not reloaded by that, so every test that reloads inside a block
+ * reloads again after it, leaving the restored files in memory for the tests that follow.
  */
 using System.IO;
 using LoTRStuff;
@@ -34,6 +35,10 @@
             Assert.Matches(@"\[Items.yml\] Location: Line \d+", log);
             Assert.Matches(@"\[Attack.yml\] Location: Line \d+", log);
         }
+        // A failed parse must not leave the loaders unable to read the restored files.
+        LoTRStuffPlugin.ItemYaml.ReloadAndApply();
+        LoTRStuff.YAML.Attack.ReloadAndApply();
+        Assert.NotNull(LoTRStuff.YAML.Attack.GetStats("lotrs_gollum_jump"));
     }
 
     [Fact]
@@ -56,6 +61,29 @@
         Assert.Equal(7, Shared("lotrs_orc_head").m_maxStackSize);
         // A null weight leaves the prefab's earlier weight in place.
         Assert.Equal(weight, Shared("lotrs_orc_head").m_weight);
+        // Reloads the restored Items.yml so later tests do not start from a null weight and value.
+        LoTRStuffPlugin.ItemYaml.ReloadAndApply();
+    }
+
+    [Fact]
+    public void AttackNumbers_CommaDecimalsAccepted_WordsReadAsNull()
+    {
+        TestGame.EnsureStarted();
+        float force = Shared("lotrs_gollum_jump").m_attackForce;
+        // "lots" becomes null, so the knockback the prefab already had stays in place.
+        using (TestGame.EditYaml("Attacks.yml", "lotrs_gollum_jump:\n  knockback: lots\n"))
+        {
+            LoTRStuff.YAML.Attack.ReloadAndApply();
+            Assert.Equal(force, Shared("lotrs_gollum_jump").m_attackForce);
+        }
+        // "2,5" becomes 2.5, just as it does in Items.yml.
+        using (TestGame.EditYaml("Attacks.yml", "lotrs_gollum_jump:\n  knockback: 2,5\n"))
+        {
+            LoTRStuff.YAML.Attack.ReloadAndApply();
+            Assert.Equal(2.5f, Shared("lotrs_gollum_jump").m_attackForce);
+        }
+        // Reloads the restored Attacks.yml so later tests see its normal attack stats.
+        LoTRStuff.YAML.Attack.ReloadAndApply();
     }
 
     [Fact]
@@ -72,7 +100,8 @@
             Assert.Equal(4f, Shared("lotrs_orc_head").m_weight);
             Assert.Equal(4f, Shared("lotrs_gollum_jump").m_attackForce);
         }
-        // Reloads the restored Attacks.yml so later tests see its normal attack stats.
+        // Reloads the restored files so later tests see their normal item and attack stats.
+        LoTRStuffPlugin.ItemYaml.ReloadAndApply();
         LoTRStuff.YAML.Attack.ReloadAndApply();
     }
 
@@ -91,6 +120,11 @@
             LoTRStuff.YAML.Attack.ReloadAndApply();
             Assert.Equal(5f, LoTRStuffPlugin.ItemYaml.GetConfig("lotrs_orc_head").Weight);
             Assert.NotNull(LoTRStuff.YAML.Attack.GetStats("lotrs_gollum_jump"));
+            // The kept weight is still what the prefab carries after the empty reload.
+            Assert.Equal(5f, Shared("lotrs_orc_head").m_weight);
         }
+        // Reloads the restored files so the weight of 5 does not carry into later tests.
+        LoTRStuffPlugin.ItemYaml.ReloadAndApply();
+        LoTRStuff.YAML.Attack.ReloadAndApply();
     }
 }
